Overview pages bind to the report lines held by the base overview view model, but lines added to that list after the page is bound never reach the screen, because only replacing the whole list raises a notification. A page also cannot tell that a report is empty, so the user sees a blank area with no explanation.

Derived pages should be able to append and clear report lines with the bound view following along, bind to whether any lines exist, and supply an optional message for an empty report. Existing use of the list must keep working.

The setter of ReportInfoLines stores the value and raises one notification, for "ReportInfoLines". The comment above it is honest about the limit: replacing the list notifies, adding to the existing List does not. The header says the constructor creates an empty list so that derived pages can use it at once, which invites exactly the call that has no visible effect once a view is bound. So the cause is simple: List has no change events, and nothing in this class stands in for them.

The second gap follows from the first. A page that wants to say that there is nothing to report has no boolean to bind to, and no text property for that purpose. It could bind to the list's Count, but List does not announce changes to Count either, so the result would be right only when the whole list is swapped. I want one flag that is announced whenever the list is, and a message the derived page can choose.

The obvious alternative is to change the property type to ObservableCollection. I reject it because the type is public: any page that assigns a List to the property would stop compiling, and PerformanceOverviewVM derives from this class, so it probably does something of that sort. Keeping List as the property type and adding members beside it leaves every present read and assignment valid.

A tempting shortcut is to add to the existing list and raise the notification again. That is likely not enough. The view is probably WPF, and there an items control that receives the same reference sees no changed value and does not rebuild its rows. So the append operation has to build a new List, copy the present lines, add the new ones, and assign the result through the ReportInfoLines setter. Going through the setter also keeps the notifications in one spot.

Take a list holding lines A and B, with a view bound to it. Under the present code, adding C to it gives a list of three while the view still shows two, since nothing is raised. With AddReportInfoLines given a sequence containing C, a new list of A, B, C is assigned, the setter raises ReportInfoLines and then HasReportInfoLines, and the view gets a different reference to render. Order is preserved: old lines first, new ones after.

For the flag, take the empty list that the constructor makes. HasReportInfoLines is false, because the count is 0. After appending one line it is true, and after ClearReportInfoLines it is false again, each time with a notification. I compute it from the list and do not store it, so it cannot drift: code that still adds to the list in place gets a correct answer when it reads the flag, though bound views are not told, just as they are not told about the line itself. The comment in the setter should now point to the method that does tell them.

Null needs care, because the setter accepts it without complaint today and I do not want to change that. With a null list the flag is false, and appending starts from an empty list. A null sequence passed to the append method is a different matter: AddRange throws ArgumentNullException, and that is the right outcome for a caller's mistake. It happens before the assignment, so the lines already on the page stay as they are. The same holds if a lazily evaluated sequence throws halfway through.

The message needs its own property, LblNoReportInfo_Text, following the naming of the other bound texts. I leave it null by default and do not invent a sentence here. The list is empty from construction on, so a built-in text would claim that the report is empty before anybody has loaded it. A derived page can set the text once it knows the report came back with nothing. Clearing the lines does not touch the message; a page that reloads and wants no text in the meantime sets it back to null itself.

Taking a whole sequence in the append method, and not one line at a time, is deliberate. Each append copies the list and makes the view rebuild, so a report of forty lines added singly would cause forty rebuilds. Passed together, they cost one copy and one round of notifications. A single line can still be passed as a one-element array.

Callers see one difference on existing paths: assigning ReportInfoLines now raises a second notification, for HasReportInfoLines, after the one it already raised. Bindings that do not use the new name should ignore it. It is still worth checking that PerformanceOverviewVM has no members with the new names, since those would hide the inherited ones with a compiler warning. No page gains a message by itself either; the views have to bind to the new properties first.

A test should subscribe to the change notifications and pin down that appending yields a different list instance with the lines in order, that both names are raised once per call, and that the flag goes from false to true and back on clearing. It should also cover appending after the property was set to null, and a null sequence leaving the current list in place. For the message, it is enough to check that it starts as null and notifies when set.

@@ -2,6 +2,8 @@
  * Base view model for device overview pages, always opened in View mode, holding the device name,
  * profile image, protection flag and report lines for binding. The constructor creates a
  * DevicesDataAccess and an empty ReportInfoLines list, so derived pages can use both at once.
+ * Lines appended through AddReportInfoLines reach bound views, and a derived page can supply a
+ * message for a report without lines.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Home;
@@ -14,6 +16,7 @@
     {
         private DevicesDataAccess _da;
         private List<ReportInfoLine> _reportInfoLines;
+        private string _lblNoReportInfo_Text;
         private string _lblDeviceName_Text;
         private string _imgProfileImage_Source;
         private bool _chkProtected_IsChecked;
@@ -39,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Message for a page to show while HasReportInfoLines is false. Null until a derived page
+        /// sets it, so that nothing is claimed before the report is loaded.
+        /// </summary>
+        public string LblNoReportInfo_Text
+        {
+            get
+            {
+                return _lblNoReportInfo_Text;
+            }
+            set
+            {
+                _lblNoReportInfo_Text = value;
+                NotifyPropertyChanged("LblNoReportInfo_Text");
+            }
+        }
+
         public string ImgProfileImage_Source
         {
             get
@@ -61,8 +81,21 @@
             set
             {
                 // Replacing the list notifies, but adding to the existing List does not.
+                // Use AddReportInfoLines to append lines to a bound page.
                 _reportInfoLines = value;
                 NotifyPropertyChanged("ReportInfoLines");
+                NotifyPropertyChanged("HasReportInfoLines");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one report line. Notified together with ReportInfoLines.
+        /// </summary>
+        public bool HasReportInfoLines
+        {
+            get
+            {
+                return _reportInfoLines != null && _reportInfoLines.Count > 0;
             }
         }
 
@@ -94,5 +127,28 @@
                 _da = value;
             }
         }
+
+        /// <summary>
+        /// Appends the lines after those already present. Assigns a new list, because a bound
+        /// control may ignore a notification that hands it the same List again.
+        /// </summary>
+        public void AddReportInfoLines(IEnumerable<ReportInfoLine> lines)
+        {
+            List<ReportInfoLine> combined = new List<ReportInfoLine>();
+            if (_reportInfoLines != null)
+            {
+                combined.AddRange(_reportInfoLines);
+            }
+            combined.AddRange(lines);
+            ReportInfoLines = combined;
+        }
+
+        /// <summary>
+        /// Removes all report lines. LblNoReportInfo_Text keeps its value.
+        /// </summary>
+        public void ClearReportInfoLines()
+        {
+            ReportInfoLines = new List<ReportInfoLine>();
+        }
     }
 }
